Driving a player from a script piped into standard input does not work well today. Every queued line is used up on the very next frame, so a whole script runs in a fraction of a second. The game, or the other player over the network, gets no time to react between steps. Typing "wait 3" just types that text into the game.

I want a command that holds back further input for a given number of seconds while frames keep running. A scripted session could then press a key, give the other side time to answer, and only then check the result.

The main loop takes at most one line from the `lines` queue per frame, once `Time.frameCount > 2`. It turns that line into a key press, a click, `show`, `run`, `quit` or typed text. Each frame ends with `Thread.Sleep(30)`, so a frame takes a little over 30 ms. That suits a person at the console, because they type slowly and watch the output. When input is piped from a file, the reader thread queues every line at once. The loop then drains one line per frame. When the input ends, the thread appends "quit", so the process exits right after the last scripted line. Nothing in the script can say "let some time pass before the next step".

A two-player test needs that pause. One player presses something, and the other player's state only changes after `SteamClient.RunCallbacks` and a number of frames have passed. The only workaround today is to pad the script with filler lines. Each filler line becomes input for its frame: an empty line reaches `Input.Type`, and any other filler is typed or pressed. That pollutes the game's input and ties the delay to the frame rate.

I'll add a `wait S` command. It stops lines from being taken for S seconds of wall-clock time while `EngineLoop.RunFrame` keeps being called. I measure in seconds on the existing `clock` stopwatch and not in frames. The thing being waited for is mostly network and game time, and a frame's length is not fixed; it is 30 ms of sleep plus whatever the frame costs. A fractional value such as `wait 0.5` is allowed. I parse it with `CultureInfo.InvariantCulture` so that a machine whose culture uses a decimal comma does not read "2.5" as 25. That needs a `System.Globalization` import.

The gate is a new `waitUntil` value, starting at 0, beside `last`. The dequeue condition gains `clock.Elapsed.TotalSeconds >= waitUntil` before `lines.TryDequeue`. This way no line is taken out of the queue during a wait; lines stay in order and are used afterwards, one per frame as before. The command itself is matched with a regex in the same style as the existing `click` match: `^wait (\d+(?:\.\d+)?)$`. Because it is checked in the else-if chain before the KeyCode and typing branches, "wait 3" is no longer typed into the game. It sets `waitUntil` to the current elapsed time plus the seconds. Something like "waiting" or "wait x" still doesn't match and is typed as before. Every other command keeps its current meaning.

Take the piped lines "F6", "wait 3", "show". Today F6 is pressed on one frame and "wait 3" is typed into whatever has focus on the next. "show" prints the UI about 60 ms after the press, probably before anything has arrived from the other player. With the change, F6 is pressed and "wait 3" is consumed on the following frame. "show" is then taken on the first frame that starts at least 3 seconds after that, and frames and Steam callbacks keep running in between.

Some edge cases. A "quit" typed or queued during a wait is delayed until the wait ends, because it also comes through the queue. I accept that, since the queue stays strictly ordered. "wait 0" lets the next line through on the next frame, which is what happens today. A wait issued before the first frames is impossible, because the `frameCount > 2` condition still comes first. The `between` run restart is unaffected, as it sits above the gate. Mixing `wait` with `run` works naturally: the next run starts, and the script waits on it.

The header comment lists the commands, and the startup hint printed to the console names them too. Both need to mention `wait S`, or the comment would be incomplete and users would not discover the command. I'll say in the header that this is meant for piped scripts.

A test should pipe "wait 1" followed by "show". It should check that the UI text appears only after about a second and that the literal text "wait 1" never reaches the game's typed input. A second check should confirm that a malformed "wait abc" is still typed as text, as today.

@@ -3,11 +3,13 @@
 // frames until told to quit. Each line typed is input for the next frame: a key name (F6,
 // DownArrow, Return, Escape, F7, F8, ...) is pressed, "click X Y" clicks the mouse at that screen
 // point (1920x1080, from the bottom left), other text is typed; "show" prints the visible UI texts,
-// "run" ends the run and starts the next one, "quit" ends. Two of these, with two config folders,
-// are two players.
+// "run" ends the run and starts the next one, "wait S" takes no more lines for S seconds while the
+// frames go on (so a script piped in can give the game, or the other player, time to answer),
+// "quit" ends. Two of these, with two config folders, are two players.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,23 +27,28 @@
 
 var lines = new ConcurrentQueue<string>();
 new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Enqueue(l); lines.Enqueue("quit"); }) { IsBackground = true }.Start();
-Console.WriteLine($"Player with settings in {configDir}. Type a key name (F6, DownArrow, Return, Escape, F7, F8...), text to type, 'show', 'run' or 'quit'.");
+Console.WriteLine($"Player with settings in {configDir}. Type a key name (F6, DownArrow, Return, Escape, F7, F8...), text to type, 'show', 'run', 'wait S' or 'quit'.");
 
 var clock = Stopwatch.StartNew();
 double last = 0;
+// No line is taken before this time on the clock; set by "wait S".
+double waitUntil = 0;
 bool between = false;
 while (true)
 {
     // The next run starts once a frame has passed between runs.
     if (between) { between = false; StandInGame.StartRun(); }
     // One line a frame, so each line is the input of its own frame.
-    if (Time.frameCount > 2 && lines.TryDequeue(out var line))
+    // While a "wait" lasts, lines stay queued and are taken in order afterwards.
+    if (Time.frameCount > 2 && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryDequeue(out var line))
     {
         string cmd = line.Trim();
         if (cmd == "quit") return;
         var click = Regex.Match(cmd, @"^click (\d+) (\d+)$");
+        var wait = Regex.Match(cmd, @"^wait (\d+(?:\.\d+)?)$");
         if (cmd == "show") Show();
         else if (cmd == "run") { StandInGame.EndRun(); between = true; }
+        else if (wait.Success) waitUntil = clock.Elapsed.TotalSeconds + double.Parse(wait.Groups[1].Value, CultureInfo.InvariantCulture);
         else if (click.Success) Input.Click(new Vector3(int.Parse(click.Groups[1].Value), int.Parse(click.Groups[2].Value), 0f));
         else if (Enum.TryParse(cmd, true, out KeyCode key) && !int.TryParse(cmd, out _))
         {
